Anything that works with the market data connection has to depend on the whole subscription manager contract. Code that only needs to see whether the feed is connected or how full the buffer is also gets the settable order-routing and impersonation switches. Code that only hands in symbols and bars gets them too, and a test fake must implement everything. Make it possible to depend on just the read-only connection state, or just the incoming data entry points. The full contract must keep all its members, so that existing implementers and callers compile and behave as they do now.

ISubscriptionManager is one flat interface on top of IProtocolEvents. Within it, LastKnownLoginResult, QueuedBytes and BufferPct, which can only be read, sit beside IsUserImpersonated, AvailableBytes and UseLegacyForOrders, which can be set. Straight after Connected comes AddSymbol, the first of the methods that take data in. These are different jobs for different callers, but the only type a caller can name is the one that carries all of them.

That costs something in two ways. A component that displays buffer use receives an object through which it can also switch UseLegacyForOrders, and nothing in its signature says it won't. A test for such a component has to fake AddSymbol, ProcessClockTimes and everything else, although none of it is used. TopListDispatcher, for example, holds its manager as a full ISubscriptionManager field; which part of it the class really needs still has to be checked before it could take something narrower.

I split along the lines the members already fall into. IFeedConnectionStatus takes the members that have only a getter and describe the connection, ending with Connected. IFeedDataReceiver starts at AddSymbol and ends with ProcessClockTimes. ISubscriptionManager then extends IProtocolEvents and both of these, and declares the three settable properties, FeatureFlagProvider and the connection handlers itself. The handlers stay there on purpose: announcing a connect or a forced logout is the business of whoever owns the connection, and SubscriptionManager itself calls OnConnected and OnReconnected.

The main choice is what to do with AvailableBytes. It would be useful to a reader, but it has a setter. I could declare a getter in the status interface and hide it with a new get/set property in ISubscriptionManager. That makes two interface members of one name, which is awkward for mocks and for anyone reading the contract. I prefer a status interface that cannot change anything and leave AvailableBytes with the other settable properties. FeatureFlagProvider also has only a getter, but it hands out a service and says nothing about the connection, so it stays on the full contract too.

I also consider adding new convenience members to the existing interface, but any member without a body breaks every implementer, and default bodies depend on the language version and runtime the project targets. Splitting by inheritance needs neither. SubscriptionManager declares its handlers, AddSymbol and ProcessClockTimes as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change.

Two compile-time details need checking. An explicit implementation written as ISubscriptionManager.AddSymbol would stop compiling, because the member now belongs to IFeedDataReceiver; the implementation I know of uses public methods, so this is probably not a concern. Also, if IProtocolEvents happened to declare a member with the same name as one that moves, calls through ISubscriptionManager would become ambiguous where today the nearer declaration hides the other. That is unlikely, but a full build settles it. Assemblies that use the interface have to be rebuilt together, since the moved members have a new declaring type.

Take a method that shows buffer use, given an object with Connected true and BufferPct 42.5. Today its parameter must be ISubscriptionManager; it reads true and 42.5, and a stray UseLegacyForOrders = true in its body compiles. With an IFeedConnectionStatus parameter it reads the same true and 42.5 from the same object, while that assignment is a compile error. A caller that keeps the ISubscriptionManager parameter can still read both values and set the switch, because the full contract inherits the first two and declares the third.

A test should pin down that one object is reachable in all three ways. A fake ISubscriptionManager passed as IFeedConnectionStatus should return the same Connected and BufferPct, and AddSymbol called through IFeedDataReceiver should reach the same method as AddSymbol called through the full contract. The rest is for the compiler to prove. The comment at the top speaks of a single contract, so it has to describe the three interfaces and when the narrower ones are enough.

@@ -1,6 +1,8 @@
 /*
- * Contract for the object that runs the market data connection. It extends IProtocolEvents and
- * reports the last login result, connection state, queued and available bytes, buffer use and
+ * Contracts for the object that runs the market data connection. ISubscriptionManager is the full
+ * contract and extends IProtocolEvents, IFeedConnectionStatus and IFeedDataReceiver. Code that only
+ * reads the connection state, or only hands data in, can depend on the narrower interface alone.
+ * The object reports the last login result, connection state, queued and available bytes, buffer use and
  * estimated data delay. Incoming symbols, bar updates, halts, supplemental fields and clock times
  * reach it through its Add and Process methods. Connect, reconnect, loss, failure and forced
  * logout each have their own handler.
@@ -14,12 +16,14 @@
 
 namespace RalvoLio.Models.DataClient
 {
-    public interface ISubscriptionManager : IProtocolEvents
+    /// <summary>
+    /// Read-only view of the connection: login result, connected flag, queued bytes, buffer use
+    /// and data delay. It has no setters and no methods, so a reader cannot change the connection.
+    /// </summary>
+    public interface IFeedConnectionStatus
     {
         (LoginStatus loginStatus, string reLogID) LastKnownLoginResult { get; }
-        bool IsUserImpersonated { get; set; }
         uint QueuedBytes { get; }
-        int AvailableBytes { get; set; }
         double BufferPct { get; } // Percentage of buffer currently has after Network Monitor updates it
         DateTime ReferenceTime { get; }
         /// <summary>
@@ -28,11 +32,15 @@
         TimeSpan EstimatedDataDelay { get; }
         TimeSpan EstimatedDataDelay2 { get; }
         bool IsBackOffice { get; }
-        bool UseLegacyForOrders { get; set; }
+        bool Connected { get; }
+    }
 
-        IFeatureFlagProvider FeatureFlagProvider { get; }
-
-        bool Connected { get; }
+    /// <summary>
+    /// Entry points for incoming market data: symbols, bar updates, halts, supplemental fields
+    /// and clock times.
+    /// </summary>
+    public interface IFeedDataReceiver
+    {
         void AddSymbol(ISymbol symbolData);
         void ProcessSubscribedBarUpdate(ISubscribedBarUpdate subscribedBarUpdate);
         void ProcessSymbolHalt(ISymbolHalt symbolHalt);
@@ -46,6 +54,20 @@
             string Symbol, uint SymbolCode, SupplementalStringFld[] fld);
         void ProcessClockTimes(DateTime feedTime, DateTime nanexTimeUTC, DateTime proxyTimeUTC,
             DateTime dataServerTimeUTC, int feed, int mode, int port);
+    }
+
+    /// <summary>
+    /// Full contract of the connection owner: the status and data interfaces above, plus the
+    /// settable state, the connection handlers and the outgoing messages.
+    /// </summary>
+    public interface ISubscriptionManager : IProtocolEvents, IFeedConnectionStatus, IFeedDataReceiver
+    {
+        bool IsUserImpersonated { get; set; }
+        int AvailableBytes { get; set; }
+        bool UseLegacyForOrders { get; set; }
+
+        IFeatureFlagProvider FeatureFlagProvider { get; }
+
         /// <summary>
         /// OnConnected and OnReconnected return Task, so callers can await them, while the handlers
         /// for loss, failure and forced logout are synchronous.
